When a calibration run ends early, RunSteps and RunSingleStep reverse every step before they return. The caller gets only the final state. It does not learn which step stopped the sequence, and it can no longer look at that step as it was at that moment. An application should optionally be able to supply a handler when it creates the runner, and be told the stopping step and its state before the steps are reversed. Completed runs and steps that throw are not reported this way. Runners created as today must behave exactly as they do now.

The end of RunSteps treats every result other than Completed alike: it calls Reset and returns the state. The comment there says so openly, in that the caller sees the failing state but the steps are already reversed. RunSingleStep ends the same way, with Reset followed by the return. So the runner holds the most useful information about a failed run for a short moment and then throws it away.

The loop makes the loss plain. When result is not Completed, it breaks, and the step that caused the break is known only inside the loop. Nothing carries it further. After the loop only the result survives, and a CalibrationState on its own does not tell which step produced it.

Take a run of three steps where the first completes and the second returns Canceled. Under the present lines the loop breaks at the second step, Reset runs, and RunSteps returns Canceled. The caller cannot tell from that value whether the first, second or third step was responsible. If it now looks at the second step, it looks at something that has been reset.

With the change and a handler supplied, the same run breaks at the same step, but the runner remembers it. The handler is called with the second step and Canceled, then Reset runs, then Canceled is returned. The return value and the reversal are what they were. The only difference is one call in between, made while the step is still as its run left it.

I consider exposing the stopping step as a property to read after the run. That answers which step it was, but not what it looked like, because Reset has already happened by the time RunSteps hands back control. It also leaves state on the runner that has to be cleared at the start of each run. A call made before the reset solves both halves of the problem and keeps nothing between runs.

The existing state-change delegate is the other candidate. It receives only a step, with no final state and no sign that the whole sequence has ended. Application code would have to remember the latest step it heard about and combine it with the return value later. Widening that delegate's signature would break every handler already written for it, so a second delegate, carrying the step and the state, is the cleaner route.

The handler comes in through a second constructor, placed between the state-change handler and the steps. The present constructor keeps its signature and passes null on for the new argument. Existing callers pass a handler method followed by the steps, some as separate arguments and one as an array, and neither form can bind to the new constructor, because a step or an array of steps does not convert to a delegate. They go on reaching the constructor they use now.

The chained call deserves a second look, since null could in principle stand for a step. In this(handler, null, steps) the last argument is an array of steps, and an array is not itself a step, so the older constructor cannot take these three arguments in its expanded form. Only the new constructor fits. The array is also handed over as it is, so the comment about keeping it without copying stays true.

A null stopped handler is a normal case here, unlike a null state-change handler, which the constructor comment says will throw later. Null simply means that nobody wants the report. The code that reports checks for it and goes straight on to Reset, which leaves runners built the old way with the same sequence of calls as before.

The handler is application code, and it may throw. If it does so before Reset, the steps must not be left in a half-calibrated condition. I therefore put the call in a try block and Reset in its finally block. If the handler throws while told about the second step, Reset still runs, and then the exception reaches the caller in place of the returned Canceled. Only an application that supplies such a handler can meet this.

Both run methods need this same order of report and then reverse, so one private method holds it. RunSteps passes the step it remembered, and RunSingleStep passes the step it was given. That remembered variable starts as null, but the reporting line is never reached with null: an empty sequence leaves result at Completed, and the only way to another result at the end of the loop sets the variable just before the break.

A step that throws is a different matter. It returns no CalibrationState, so there is no honest value to pass, and making one up would mislead the application. The caller also receives the exception itself, so it is not left in the dark. I keep the report limited to runs that end with a returned state and say so in the delegate's documentation, so that nobody expects a call there.

The documentation also needs a warning about reentry. Reset follows as soon as the handler returns, so a run started from inside the handler would have its outcome reversed immediately. The existing delegate already carries a remark against modifying the step, and the new one gets a remark in the same spirit. I do not enforce it, since the runner has no notion of being busy in these lines.

A test should use three steps with the second returning Canceled, and pin down that the handler is called once with that step and that state, before the steps are reset, and that Canceled is still returned. Further cases should cover a fully completed run with no call, a single-step run that stops, a throwing handler after which the steps are nevertheless reset, and the old constructor with a stopping step. How a test observes the reset depends on what Reset does to a step, which still has to be checked.

@@ -25,6 +25,13 @@
         private readonly OnCalibrationChangedDelegate calibrationChanged;
 
         /// <summary>
+        /// The delegate holds an optional method that is invoked when a step
+        /// ends a run before completion, while the steps are not yet reset.
+        /// It is null if the application does not need this report.
+        /// </summary>
+        private readonly OnCalibrationStoppedDelegate calibrationStopped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationRunner"/> class.
         /// </summary>
         /// <param name="steps">
@@ -34,7 +41,31 @@
         /// The delegate to handle the state transition.
         /// </param>
         public CalibrationRunner(OnCalibrationChangedDelegate handler, params ICalibrationStep[] steps)
-        {
+            : this(handler, null, steps)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalibrationRunner"/> class
+        /// that also reports the step which ends a run before completion.
+        /// </summary>
+        /// <param name="handler">
+        /// The delegate to handle the state transition.
+        /// </param>
+        /// <param name="stoppedHandler">
+        /// The delegate to handle a run that was stopped by one of its steps,
+        /// or null if no report is needed.
+        /// </param>
+        /// <param name="steps">
+        /// The calibration steps.
+        /// </param>
+        public CalibrationRunner(
+            OnCalibrationChangedDelegate handler,
+            OnCalibrationStoppedDelegate stoppedHandler,
+            params ICalibrationStep[] steps)
+        {
+            // Null is allowed here and means that stopped runs are not reported.
+            calibrationStopped = stoppedHandler;
             // The array is kept as passed, not copied, so changes the caller makes to it later
             // also change the sequence that is run.
             this.steps = steps;
@@ -75,6 +106,8 @@
             // Resetting at the start means every run begins from a clean state, even if an earlier
             // run was left unfinished.
             Reset();
+            // Remembers the step that ends the run early; stays null while all steps complete.
+            ICalibrationStep stoppedStep = null;
             // With no steps, the loop does nothing and the result stays Completed.
             CalibrationState result = CalibrationState.Completed;
 
@@ -98,6 +131,7 @@
                     if (result != CalibrationState.Completed)
                     {
                         // something went wrong, we could not continue
+                        stoppedStep = step;
                         break;
                     }
                 }
@@ -116,8 +150,9 @@
             }
 
             // Any result other than Completed resets all steps before the final state is returned,
-            // so the caller sees the failing state but the steps are already reversed.
-            Reset();
+            // so the caller sees the failing state but the steps are already reversed. Only the
+            // stopped handler gets to see the step as its run left it.
+            ReportStoppedAndReset(stoppedStep, result);
             return result;
         }
 
@@ -157,8 +192,34 @@
                 return result;
             }
 
-            Reset();
+            ReportStoppedAndReset(calibrationStep, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports the step that ended a run before completion to the optional
+        /// delegate and reverses the calibration afterwards.
+        /// </summary>
+        /// <param name="step">
+        /// The calibration step that ended the run.
+        /// </param>
+        /// <param name="state">
+        /// The state the step ended with.
+        /// </param>
+        private void ReportStoppedAndReset(ICalibrationStep step, CalibrationState state)
+        {
+            try
+            {
+                if (calibrationStopped != null)
+                {
+                    calibrationStopped(step, state);
+                }
+            }
+            finally
+            {
+                // reverse calibration even if the handler throws
+                Reset();
+            }
         }
 
         /// <summary>
@@ -189,5 +250,23 @@
         /// endless recursion.
         /// </remarks>
         public delegate void OnCalibrationChangedDelegate(ICalibrationStep step);
+
+        /// <summary>
+        /// This delegate can be implemented by the application and is invoked
+        /// when a step ends a run with any state other than Completed. The
+        /// steps are reset as soon as the method returns.
+        /// </summary>
+        /// <param name="step">
+        /// The calibration step that ended the run.
+        /// </param>
+        /// <param name="state">
+        /// The state the step ended with. The run returns the same state.
+        /// </param>
+        /// <remarks>
+        /// The method is not invoked for a step that throws an exception. Do
+        /// not start another run during this method call, its outcome would be
+        /// reset right afterwards.
+        /// </remarks>
+        public delegate void OnCalibrationStoppedDelegate(ICalibrationStep step, CalibrationState state);
     }
 }
